LOG_FULL is meant to hold what went wrong during a session, but it is hard to use. Entries run together with nothing between them, warnings look the same as errors, the text grows without end, and exceptions never reach it. Make it a readable, bounded history: each entry starts on its own line and shows its severity, further lines of a message are indented, and an immediate repeat is counted instead of written again. Overlong messages are shortened, the oldest entries drop out first, and logged exceptions are included. It must stay a public string that callers can read or reset, and console output must not change.

LOG_FULL is a public static string, and each warning or error method adds to it with a bare `LOG_FULL += data` or `LOG_FULL += message`. The comment above the field admits the result: warnings "a" then "b" leave "ab", and the text is never cleared in this class. That is a poor record for anyone trying to work out what happened, because the boundaries between messages are lost the moment they are written.

A small example shows how much is lost. Take warnings "a" and "b", then the error "c" logged twice. Today the field holds "abcc", which could equally be one warning or four errors. What I want is three lines: `[Warning] a`, `[Warning] b` and `[Error x2] c`, each ended by a newline. The severity and the repeat count then both survive, and the order still reads from oldest to newest.

Growth is the second weakness. Every append copies the whole existing string, so a message logged again and again makes each later append dearer and holds ever more memory. I set a limit of 16000 characters for the history and 4000 for a single message. These are judgement calls, not measured values: large enough for a good number of ordinary messages or a long stack trace, small enough that rebuilding the string stays modest.

A limit alone has a nasty side effect. One error that repeats constantly would push everything else out, including the first failure that probably caused it. So an entry with the same severity and message as the one directly before it replaces that entry with a higher count. Only immediate repeats collapse; "c", "d", "c" stays three entries, because the alternation is itself information.

I considered keeping a list of entries and building LOG_FULL from it. The trouble is that LOG_FULL is a writable public field, and other code may well assign an empty string to it to reset it. A separate list would bring the old entries back at the next warning. Turning the field into a property could close that hole, but it would break any code that passes it by reference or reads it as a field through reflection. I keep the field and treat its current text as the only store.

That choice shapes the repeat check. Beside the last severity and message I remember the exact text last written, and I count a repeat only if LOG_FULL still ends with that text. If someone has cleared the string, the check fails and the next entry starts afresh without a count. A null field is read as empty, which matches what `+=` does with null today. If someone has assigned text that does not end in a newline, I add one so the next entry still begins its own line.

Dropping old text needs a dependable entry boundary, and messages can themselves contain line breaks, stack traces above all. I normalise Windows line endings, strip trailing white space and indent every continuation line by four spaces. After that, a newline directly followed by "[" can only be the start of an entry, even when a message has a line of its own beginning with a bracket. It also makes long entries easier to scan.

The trimming arithmetic deserves care. With 16010 characters, at least ten must go, so the search for a boundary starts at index 9. If the newline sits exactly there, the kept text starts at index 10 and is exactly 16000 characters long. A later boundary keeps less, never more. The newest entry always fits, since a 4000-character message plus its marker and header is far below the limit. If no boundary exists, which takes foreign text assigned to the field, I simply keep the last 16000 characters.

Exceptions are the remaining gap. Both LogException overloads hand the exception to Unity and leave LOG_FULL alone, and the comment over the format methods says so. For a history of failures that is the wrong omission, so both overloads record it with the Exception severity and its full text. Converting it by concatenation with an empty string is safe for null, so a null exception still reaches Unity's logger as it does now. The format methods carry no severity of concern here and stay out of the history; the comment has to be corrected to draw that distinction.

I leave the Conditional attributes as they are. Warnings, the error overload with a context and both exception overloads are still recorded only where UNITY_EDITOR is defined at the call site. Making them record elsewhere would mean evaluating arguments that are currently compiled away, which is a separate decision with its own cost. The one-argument LogError still records in every build, after the scene handling above it, just as it appends today.

I thought about adding the context object's name and a time to each entry. Reading a Unity object's name is restricted to the main thread, so a warning with a context raised from a worker thread could begin to throw from inside the logger. A time would either defeat the repeat check or need its own rules. Neither is needed to make the text legible, so I leave both out.

Threads matter in another way, because there are now several fields that must agree with each other. I guard the update with a lock and convert the message to text before entering it, so a slow or badly behaved ToString does not run while the lock is held. Outside code that assigns LOG_FULL directly does not take the lock, but that race already exists with `+=`.

One compromise is that two overlong messages which differ only after the first 4000 characters count as repeats. The console still receives both in full, because the InternalDebug calls keep their arguments and prefix. The other thing to check is whether any reader of LOG_FULL depends on its exact text. Its present form has no separators to parse, so it is probably only displayed or sent whole, but that should be confirmed.

Tests should pin the "a", "b", "c", "c" example exactly, then clear LOG_FULL and log "c" again to see `[Error] c` without a count. A message with a second line starting with "[" should come out indented. Filling the history past the limit should leave at most 16000 characters, beginning with "[" and ending with the newest entry. A 5000-character message should be cut to 4000 followed by the marker, and a logged exception should appear under its own severity.

@@ -2,8 +2,10 @@
  * Stands in for UnityEngine.Debug in code that imports the CustomDebug namespace. Log, LogWarning
  * and LogError forward to Unity's logger with a "SERVER:: " prefix. Most methods carry
  * Conditional("UNITY_EDITOR"), so their calls, including the evaluation of their arguments, are
- * compiled out wherever that symbol is not defined. Warnings and errors are also appended to the
- * public LOG_FULL string. The one-argument LogError is not conditional, and when the active scene
+ * compiled out wherever that symbol is not defined. Warnings, errors and exceptions are also
+ * recorded in the public LOG_FULL string, one entry after another with the severity in front, and
+ * the oldest entries are dropped once it reaches its size limit. The one-argument LogError is not
+ * conditional, and when the active scene
  * is LoadingScreen it first resets session, party and inventory state and loads CharacterSelect,
  * then logs.
  */
@@ -15,12 +17,33 @@
     public static class Debug
     {
         /// <summary>
-        /// Entries are joined with no separator, so warnings "a" then "b" leave "ab". It grows with
-        /// every warning or error and is never cleared in this class.
+        /// History of warnings, errors and exceptions, oldest first. Every entry starts on its own
+        /// line as "[Warning] text", and an entry repeated in a row is written once with a count,
+        /// as in "[Error x3] text". Other code may assign it, for example to clear it.
         /// </summary>
         public static string LOG_FULL = string.Empty;
 
         private static readonly string NameValue = "SERVER:: ";
+
+        // Upper limit for LOG_FULL, in characters.
+        private const int MaxLogLength = 16000;
+
+        // Upper limit for the text of one entry, well below MaxLogLength so the newest entry always
+        // fits.
+        private const int MaxMessageLength = 4000;
+
+        private const string TruncationMark = "...";
+
+        // Continuation lines are indented, so a line break followed by "[" always starts an entry.
+        private const string ContinuationIndent = "    ";
+
+        private static readonly object RecordLock = new object();
+
+        // The entry written last, kept to recognise an immediate repeat.
+        private static LogType LastType;
+        private static string LastMessage;
+        private static string LastEntry = string.Empty;
+        private static int RepeatCount;
 
         /// <summary>
         /// Logs a message to the Unity Console.
@@ -54,7 +77,7 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogWarning(object data)
         {
-            LOG_FULL += data;
+            Record(LogType.Warning, data);
             InternalDebug.LogWarning(NameValue + data);
         }
 
@@ -64,7 +87,7 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogWarning(object message, UnityEngine.Object context)
         {
-            LOG_FULL += message;
+            Record(LogType.Warning, message);
             InternalDebug.LogWarning(NameValue + message, context);
         }
 
@@ -105,8 +128,8 @@
                 Application.LoadLevel("CharacterSelect");
             }
 
-            // The error is appended and logged whether or not the scene branch above ran.
-            LOG_FULL += data;
+            // The error is recorded and logged whether or not the scene branch above ran.
+            Record(LogType.Error, data);
 
             InternalDebug.LogError(NameValue + data);
         }
@@ -117,7 +140,7 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogError(string data, UnityEngine.Object context)
         {
-            LOG_FULL += data;
+            Record(LogType.Error, data);
 
             InternalDebug.LogError(NameValue + data, context);
         }
@@ -139,8 +162,8 @@
         }
 
         /// <summary>
-        /// Unlike Log, the format and exception methods pass their arguments through without the
-        /// prefix and without touching LOG_FULL.
+        /// Unlike Log, the format and exception methods pass their arguments to Unity without the
+        /// prefix. The format methods do not touch LOG_FULL; the exception methods record there.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogFormat(string format, params object[] args)
@@ -157,12 +180,14 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogException(System.Exception ex)
         {
+            Record(LogType.Exception, ex);
             InternalDebug.LogException(ex);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogException(System.Exception ex, UnityEngine.Object context)
         {
+            Record(LogType.Exception, ex);
             InternalDebug.LogException(ex, context);
         }
 
@@ -175,5 +200,76 @@
         {
             get { return UnityEngine.Debug.isDebugBuild; }
         }
+
+        /// <summary>
+        /// Adds an entry to LOG_FULL, or raises the count of the last one when it is repeated.
+        /// </summary>
+        private static void Record(LogType type, object data)
+        {
+            string message = FormatMessage(data);
+
+            lock (RecordLock)
+            {
+                string log = LOG_FULL ?? string.Empty;
+
+                // The EndsWith check fails when other code has cleared or replaced LOG_FULL, and the
+                // entry then starts afresh.
+                if (type == LastType && message == LastMessage
+                    && log.EndsWith(LastEntry, System.StringComparison.Ordinal))
+                {
+                    log = log.Substring(0, log.Length - LastEntry.Length);
+                    RepeatCount++;
+                }
+                else
+                {
+                    if (log.Length > 0 && !log.EndsWith("\n", System.StringComparison.Ordinal))
+                    {
+                        log += "\n";
+                    }
+
+                    LastType = type;
+                    LastMessage = message;
+                    RepeatCount = 1;
+                }
+
+                string count = RepeatCount > 1 ? " x" + RepeatCount : string.Empty;
+                LastEntry = "[" + type + count + "] " + message + "\n";
+                LOG_FULL = DropOldest(log + LastEntry);
+            }
+        }
+
+        /// <summary>
+        /// Turns the logged object into entry text: continuation lines indented, length limited.
+        /// </summary>
+        private static string FormatMessage(object data)
+        {
+            // Concatenation turns null into an empty text.
+            string message = (string.Empty + data).TrimEnd();
+            message = message.Replace("\r\n", "\n").Replace("\n", "\n" + ContinuationIndent);
+
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength) + TruncationMark;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Removes whole entries from the front until the text fits MaxLogLength.
+        /// </summary>
+        private static string DropOldest(string log)
+        {
+            int excess = log.Length - MaxLogLength;
+            if (excess <= 0)
+            {
+                return log;
+            }
+
+            int boundary = log.IndexOf("\n[", excess - 1, System.StringComparison.Ordinal);
+
+            // Without a boundary the text was assigned by other code, so it is cut at the limit.
+            return boundary < 0 ? log.Substring(excess) : log.Substring(boundary + 1);
+        }
     }
 }
